Buff bonuses do not end with the buff that brought them. When a timed buff runs out, its effect object is destroyed and Lua is told, but whatever was added to the buff stat arrays on its behalf stays until someone adds the opposite amount or everything is cleared. Callers should be able to say which buff type a bonus belongs to when they add it, and have it taken off automatically when that buff expires, before Lua hears of the expiry. Bonuses added the present way, without a buff type, must keep behaving as they do now.

The class keeps two things that belong together but never meet: a list of active buffs with a lifetime, and a set of buff bonus arrays with none. When a buff expires in Update, its effect object is destroyed, its type is written to the Tag of the UI root's ComponentData, and Lua gets "Battle:BuffDelete". Nothing in that sequence lowers a bonus. The comment on AdditionBuffAttribute says so openly: expiring buffs does not touch the arrays, and only the two clear methods bring them back to zero.

The cause is that the present signature carries a stat code, a plane type and an amount, and nothing else. By the time the amount sits in a slot it is merged with every other amount there, so the expiry code could not find out which part of the sum to remove even if it tried. The missing piece is a record of who the bonus was for, taken at the moment it is added.

A concrete case shows it. Suppose a script calls AdditionBuffAttribute with stat code 1, plane type index 2 and 0.2 while a timed buff is running. The slot for that code and type goes from 0 to 0.2. When the buff expires, the slot still reads 0.2, and unless the Lua handler for the expiry adds -0.2 itself, later shots keep the bonus. With the owning buff type passed as a fourth argument, the slot again goes to 0.2, and on expiry it returns to 0 before Lua is called.

I add this as an overload of AdditionBuffAttribute rather than changing what the three-argument form does. The generated-looking Lua wrapper calls that form with exactly three arguments, and existing scripts probably undo their bonuses in their own expiry handler. If untagged bonuses were withdrawn automatically as well, such scripts would subtract twice and push slots below zero. With an overload, a script opts in per call and drops its own subtraction at the same time.

Another route would be to store the bonuses on Buff itself and read them back at expiry. I prefer not to, because that spreads a PlaneSys concern into another class, and whatever refreshes an existing buff would then also have to decide how to merge two sets of bonuses. A private list next to buffs keeps the bookkeeping where the arrays live. Keying it by buff type is enough, since the comment on buffs says AddBuff keeps at most one entry per buffType.

The key is a plain int rather than the enum. Update already casts removebuff.buffType to int for the Tag, so scripts see that number when a buff ends, and it is natural for them to pass the same number when they grant a bonus. It also means the overload needs no Buff instance, so a bonus can be granted before or after the buff is added. The price is that a bonus given for a type that never becomes active stays until a clear, which the comment should say plainly.

Both directions go through the three-argument form: the grant adds the amount and the withdrawal adds its negative. That keeps a single table of stat codes. A code the table does not know does nothing in either direction, so recording it is harmless. The grant applies the amount before recording it, because the arrays have four slots and a known code with a plane type outside 0 to 3 throws; in that order a failed call leaves no stray entry behind to throw again at expiry.

Several grants for one buff type add up and end together. Take an untagged 0.1, then 0.2 and 0.05 for buff type 3, all in the same slot. The slot reads about 0.35 while the buff runs and about 0.1 once it expires. If buff type 4 had also given 0.3 there, that part would survive the end of type 3. Refreshing a running buff leaves its grants alone, so a script that refreshes should not grant again unless it wants the bonus to stack.

The place of the withdrawal inside Update matters. I put it ahead of the Tag write and the Lua call, so that a BuffDelete handler reading the arrays sees the values that hold from then on. Doing it afterwards would let the handler compute with a bonus that is about to vanish, and would also sweep away any bonus the handler grants for the same type. Before the call, only grants made up to the expiry are affected.

Both clear methods must forget the record too. They zero the arrays, so an entry left over from one battle would be subtracted from a fresh zero the next time a buff of that type expired, giving for example -0.2. BattleManager calls ClearData, and the Lua wrapper exposes ClearDataForShuttle, so both paths are in use. It also covers a handler that clears everything during the expiry loop: a second buff expiring in the same frame then finds nothing to withdraw.

The amounts are floats, so adding and subtracting can leave a tiny residue when a slot also holds other bonuses. Recomputing each slot from the record would avoid that, but untagged additions have no record to recompute from. The residue is negligible for stat bonuses and each clear resets it, so I accept it. The Lua wrapper probably has to be regenerated before scripts can reach the four-argument form; C# callers can use it at once.

Tests should compare with a small tolerance. They should pin down that a tagged bonus is present while its buff runs and gone after expiry, that an untagged bonus in the same slot survives, and that a grant for another buff type is untouched. One more should grant, clear, then let a buff of the same type expire and check that the slot stays at zero, once for each clear method. The order relative to the Lua call deserves a check as well, if the Lua side can be replaced in a test.

@@ -3,9 +3,10 @@
  * one set for base additions and one for buff additions. AdditionAttribute and
  * AdditionBuffAttribute add into these arrays by a numeric stat code. The class also keeps a table
  * of which type each type counters, the pool template transforms and the list of active buffs.
- * Update ticks the buffs, and for each expired buff it destroys the effect object, tells Lua
- * "Battle:BuffDelete" and removes the buff. ClearData and ClearDataForShuttle zero every array and
- * empty the buffs.
+ * Update ticks the buffs, and for each expired buff it destroys the effect object, takes off the
+ * buff additions that were granted for that buff type, tells Lua "Battle:BuffDelete" and removes
+ * the buff. ClearData and ClearDataForShuttle zero every array, empty the buffs and forget the
+ * granted additions.
  */
 using System.Collections.Generic;
 using SLua;
@@ -52,6 +53,23 @@
     /// AddBuff keeps at most one entry per buffType.
     /// </summary>
     public List<Buff> buffs;
+
+    /// <summary>
+    /// One buff bonus together with the buff type it was granted for.
+    /// </summary>
+    private class BuffAddition
+    {
+        public int buffType;
+        public int type;
+        public PlaneType planeType;
+        public float addition;
+    }
+
+    /// <summary>
+    /// Bonuses that are in the buff arrays now and have to be taken off when a buff of their type
+    /// expires. Bonuses added without a buff type are not listed here.
+    /// </summary>
+    private List<BuffAddition> buffAdditions;
 
     /// <summary>
     /// Indexed by the attacking type, with each value being the type it counters. Until
@@ -99,6 +117,7 @@
         additionBuffAttackSpeedPro = new float[4];
 
         buffs = new List<Buff>();
+        buffAdditions = new List<BuffAddition>();
     }
 
     #endregion
@@ -111,7 +130,10 @@
     public void ClearData()
     {
         // Zeroes both bonus sets for all four types, destroys every buff's effect object and then
-        // empties the buff list.
+        // empties the buff list. The granted bonuses are forgotten too, because the arrays that hold
+        // them are zeroed and a later expiry must not subtract them again.
+        buffAdditions.Clear();
+
         for (int i = 0; i < 4; i++)
         {
             additionBossAtk[i] = 0.0f;
@@ -155,7 +177,9 @@
     public void ClearDataForShuttle()
     {
         // Runs the same steps as ClearData: both bonus sets are zeroed, buff effects are destroyed
-        // and the buff list is emptied.
+        // and the buff list is emptied, and the granted bonuses are forgotten.
+        buffAdditions.Clear();
+
         for (int i = 0; i < 4; i++)
         {
             additionBossAtk[i] = 0.0f;
@@ -268,9 +292,46 @@
     }
 
     /// <summary>
-    /// Uses the same code table as AdditionAttribute, but writes to the buff arrays. Within this
-    /// class these arrays change only here and return to zero only in the two clear methods;
-    /// expiring buffs in Update does not touch them.
+    /// Adds a buff bonus that belongs to a buff type. It is added like in the three-argument form
+    /// and taken off again when a buff of that type expires in Update. It may be called before or
+    /// after AddBuff; if no buff of that type ever expires, the bonus stays until a clear method
+    /// runs. Several bonuses for one buff type add up and end together, and refreshing the buff
+    /// through AddBuff leaves them in place.
+    /// </summary>
+    public void AdditionBuffAttribute(int type, PlaneType planeType, float addition, int buffType)
+    {
+        // Applied before it is recorded, so a call that throws leaves no entry behind.
+        AdditionBuffAttribute(type, planeType, addition);
+
+        BuffAddition granted = new BuffAddition();
+        granted.buffType = buffType;
+        granted.type = type;
+        granted.planeType = planeType;
+        granted.addition = addition;
+        buffAdditions.Add(granted);
+    }
+
+    /// <summary>
+    /// Takes every bonus granted for the buff type off the buff arrays and forgets it.
+    /// </summary>
+    private void WithdrawBuffAdditions(int buffType)
+    {
+        // Runs backwards because entries are removed while the list is being indexed.
+        for (int i = buffAdditions.Count - 1; i >= 0; i--)
+        {
+            BuffAddition granted = buffAdditions[i];
+            if (granted.buffType == buffType)
+            {
+                AdditionBuffAttribute(granted.type, granted.planeType, -granted.addition);
+                buffAdditions.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same code table as AdditionAttribute, but adds into the buff arrays. Bonuses added
+    /// through this form belong to no buff: expiring buffs in Update does not touch them, so they
+    /// stay until the caller adds the opposite amount or one of the two clear methods runs.
     /// </summary>
     public void AdditionBuffAttribute(int type, PlaneType planeType, float addition)
     {
@@ -372,6 +433,9 @@
             {
                 GameObject.Destroy(removebuff.buffEffect);
             }
+            // The buff's own bonuses go first, so Lua already sees the arrays without them.
+            WithdrawBuffAdditions((int)removebuff.buffType);
+
             // For each removed buff, the buff type goes into the UI root's ComponentData Tag
             // before the Lua BuffDelete call.
             ComponentData data = ComponentData.Get(UIManager.uiRoot);
